The script index that comes back from an import selection can disagree with the files returned beside it. If a selected path is listed in scripts.index.json but has no matching file in the checkout, the rebuilt index still lists it. If the index file's own path is written differently from the bare name, it is not recognised as the index at all, although every other path is compared in normalized form.

The returned index should list only entries whose file is returned with it, and the index should be recognised by the same path rules as other files. Otherwise an import works from an index that promises missing content.

Filter produces two things that are meant to describe the same import: the list of files and the rebuilt index placed in front of them. They are built from different facts. A file reaches filtered only if it is among checkoutFiles and its normalized path is in selected. An index entry only has to have its normalized path in selected. Nothing on the index side asks whether a file for that path exists, so the index can name something the result does not contain.

Take checkout files consisting of scripts.index.json and scripts/a.cs, an index whose Scripts list names scripts/a.cs and scripts/b.cs, and a selection of both scripts. Today filtered holds only scripts/a.cs, while the rebuilt Scripts list keeps both entries, because both paths are selected. With the new condition the list is checked against the paths in filtered, so only scripts/a.cs stays. The returned files are the same in both cases; what changes is that the index no longer mentions scripts/b.cs.

The header comment already hints at the intended rule. A sibling script is pulled in by its documentation only when it is among the checkout files, so it does not end up in the index without content that way. A path the user selects directly gets no such check. ImportService passes readResult.Files and selectedRelativePaths as two separate arguments, and the signature of Filter does not guarantee that one covers the other. I still have to check whether the selection can in practice hold a path missing from the checkout, but this method is the right place to make its own two outputs agree.

The second cause of disagreement is IsIndex. It compares file.RelativePath as it stands with the literal name, whereas the file filter and the index entries both go through Normalize. Suppose the index arrives as ./scripts.index.json and Normalize reduces that to the bare name, which is probable but needs confirming. Today IsIndex returns false, FirstOrDefault finds nothing, and the filtered files come back with no index. If the user also happens to have that path selected, the file passes through as an ordinary one, with its content untouched and every unselected entry still in it. With the normalized comparison it is left out of the ordinary files, rebuilt, and put first.

For the entries I take the path set from filtered rather than trimming the selection itself. Intersecting selected with the checkout paths would give much the same result, but the link would then be indirect and would depend on the file condition and the selection staying in step. Reading the paths from the list that is about to be returned states the rule directly: an entry exists if its file does. The set ignores case, which fits how entries are already deduplicated, so a difference in case between an entry and its file does not drop the entry.

Scripts and Documentation need exactly the same treatment, so I move the null handling and the condition into one small helper, KeepDelivered, instead of repeating a longer expression twice. It still ends in DistinctByPath, so a null list still becomes an empty one and the first of several entries with the same normalized path still wins. The comment about those two rules moves with them. The helper accepts any nullable sequence of entries, so it does not depend on the exact collection type of the two properties.

In IsIndex I normalize both sides, not just the file's path. That way the comparison stays right even if Normalize changes the form of the bare name in some way. The whole path still has to match, so an index file in a subfolder is presumably still an ordinary file. The rebuilt file keeps indexFile.RelativePath as it came in; I do not want to rename anything for whoever reads the result. One consequence is that if a checkout holds two spellings of the index, both now count as index files and only the first is used, even if that one is empty. Two files for one path is an odd input, and taking the first is the rule already in place.

I leave the other outcomes alone. An empty or missing index still means the filtered files are returned without one, and a selected file that the index does not list is still returned without an invented entry. If none of the selected paths has a file, the result is an index with two empty lists, which is accurate for an import that carries nothing.

Tests should pin down the a.cs and b.cs case for Scripts, and the same shape for Documentation. One more should hand in the index under a differently spelled path that Normalize is known to accept, and check that exactly one index comes back, in first position, with unselected entries gone. A case where an entry and its file differ only in letter case should keep the entry, and a null list should still come back empty.

@@ -2,7 +2,9 @@
  * Reduces a checkout file list to the paths the user selected. A selected documentation path also
  * pulls in its sibling script, but only when that script is among the checkout files. If
  * scripts.index.json is present and not empty, it is rebuilt so that its Scripts and Documentation
- * lists hold only selected entries. The rebuilt index is then placed first in the result.
+ * lists hold only entries whose file is part of the result. A selected path that is not among the
+ * checkout files therefore gets no entry. The index file is recognised by its normalized path, like
+ * every other file. The rebuilt index is then placed first in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
                                                            IReadOnlyCollection<string> selectedRelativePaths )
    {
       HashSet<string> selected = ExpandSelection( selectedRelativePaths, checkoutFiles );
-      // The index file is left out here and re-added at the front in its rebuilt form.
+      // The index file is left out here, however its path is spelled, and re-added at the front in
+      // its rebuilt form.
       List<ScriptCheckoutFile> filtered = checkoutFiles.Where( file => !IsIndex( file ) && selected.Contains( Normalize( file.RelativePath ) ) ).ToList();
 
       ScriptCheckoutFile? indexFile = checkoutFiles.FirstOrDefault( IsIndex );
@@ -30,14 +33,31 @@
       }
 
       ScriptCheckoutIndex index = ScriptCheckoutIndex.Read( indexFile.Content );
-      // A null list is treated as empty. Duplicates by normalized path are removed, keeping the
-      // first.
-      index.Scripts = DistinctByPath( ( index.Scripts ?? new List<ScriptCheckoutIndexEntry>() ).Where( entry => selected.Contains( Normalize( entry.RelativePath ) ) ) );
-      index.Documentation = DistinctByPath( ( index.Documentation ?? new List<ScriptCheckoutIndexEntry>() ).Where( entry => selected.Contains( Normalize( entry.RelativePath ) ) ) );
+      // The lists follow the files that are returned, not the selection. A path can be selected and
+      // listed in the index without having a file in the checkout, and the rebuilt index must not
+      // promise content that is missing from the result.
+      HashSet<string> deliveredPaths = filtered.Select( file => Normalize( file.RelativePath ) ).ToHashSet( StringComparer.OrdinalIgnoreCase );
+      index.Scripts = KeepDelivered( index.Scripts, deliveredPaths );
+      index.Documentation = KeepDelivered( index.Documentation, deliveredPaths );
 
       // Only the first index file is used, and it is written back as UTF-8 JSON.
       filtered.Insert( 0, new ScriptCheckoutFile { RelativePath = indexFile.RelativePath, Content = Encoding.UTF8.GetBytes( index.ToJson() ) } );
       return filtered;
+   }
+
+   /// <summary>
+   /// Keeps the index entries whose file is part of the result. A null list is treated as empty.
+   /// Duplicates by normalized path are removed, keeping the first.
+   /// </summary>
+   private static List<ScriptCheckoutIndexEntry> KeepDelivered( IEnumerable<ScriptCheckoutIndexEntry>? entries,
+                                                                HashSet<string> deliveredPaths )
+   {
+      if( entries is null )
+      {
+         return new List<ScriptCheckoutIndexEntry>();
+      }
+
+      return DistinctByPath( entries.Where( entry => deliveredPaths.Contains( Normalize( entry.RelativePath ) ) ) );
    }
 
    private static HashSet<string> ExpandSelection( IReadOnlyCollection<string> selectedRelativePaths,
@@ -67,10 +87,13 @@
       => entries.DistinctBy( entry => Normalize( entry.RelativePath ), StringComparer.OrdinalIgnoreCase ).ToList();
 
    /// <summary>
-   /// The whole relative path must equal the name, ignoring case.
+   /// The whole normalized path must equal the normalized name, ignoring case. The comparison uses
+   /// the same path form as the selection and the index entries.
    /// </summary>
    private static bool IsIndex( ScriptCheckoutFile file )
-      => string.Equals( file.RelativePath, "scripts.index.json", StringComparison.OrdinalIgnoreCase );
+      => string.Equals( Normalize( file.RelativePath ),
+                        Normalize( "scripts.index.json" ),
+                        StringComparison.OrdinalIgnoreCase );
 
    private static string Normalize( string relativePath )
       => CheckoutDocumentationPath.Normalize( relativePath );
